Blob lookup, page id lookup and the existence check for personalized pages all go by path alone. When several users keep a page on the same path, a caller cannot say whose page is meant: the blob or id may come from any of the matching rows, and the existence check says yes even if the user in question has no page there.

Let callers pass an owner hash code along with the path to these three lookups, so that only that owner's pages count. Leaving the owner out, or passing null, must keep today's behaviour.

The three lookups share one key. GetBlobByPath and GetPageIdByPath each build a SELECT on TBLPERSONALIZEDPAGE whose only condition is PATH, and PathExists asks GetPageIdByPath and compares the answer with -1. Nothing in those statements mentions the owner, so the result covers every user's pages at once.

That matters because a path does not have to be unique in this table. The blob lookup already carries a comment saying that when several rows share one path only the first is read, and that without an ORDER BY the choice is unspecified. For personalized pages the natural reason for such rows is that different users each keep their own version. A caller who knows which user it is working for has no way to pass that knowledge on.

Take two rows on the path "/home": page 12 with owner hash 501 and page 40 with owner hash 777. Today GetPageIdByPath("/home") sends a query that matches both rows, so the answer can be 12 or 40 depending on what the database returns first. With the owner supplied, GetPageIdByPath("/home", 777) adds a condition on OWNERHASHCODE, only page 40 matches, and the answer no longer depends on row order.

The existence check has the same gap in a different form. For a user with hash 900 who has no page on "/home", PathExists("/home") is true today because of the other two users' rows. Asked as PathExists("/home", 900), the filtered query matches nothing, the id lookup reports -1, and the check gives false. That is the answer wanted before creating a page for that user, while the broader question stays available to anyone who needs a path to be free across all users.

An ORDER BY would make the current choice repeatable, but it would still pick somebody's page rather than the right one, and it could change which row existing callers get. Fetching all pages of an owner and searching them for the path would work too, but it loads whole pages to find a single column. Putting the owner into the WHERE clause is the direct answer, and the database does the selection.

I make the owner a nullable int instead of reserving a number for "any owner". A hash code can be any integer, including 0 and -1, so a reserved value would collide with a genuine one sooner or later. Null is unambiguous: the extra condition and its parameter are left out entirely, and the query text and single PATH parameter are the same as the present ones. Passing 0 really filters on 0.

The existing one-argument methods have to stay as methods in their own right. Turning them into one method with an optional argument would change their signatures, which breaks already compiled callers and any interface that declares the one-argument form. So each keeps its signature and forwards with null, and the longer form sits beside it. TblPersonalizedPageDM derives from this class and overrides GetPagesWithPermission, which is untouched, so that subclass is unaffected and inherits the new forms. If some callers work through an interface, they probably need the longer forms declared there before they can use them; that still has to be checked and can follow separately.

The two SELECT statements differ only in the column they read, and adding the optional condition to each would duplicate the branching as well. I therefore put the query building in one private helper, fillColumnByPath, which takes the column name, the path and the owner. The column name has to go into the SQL text because a column cannot be a parameter, so the helper is private and both calls pass a fixed name. Path stays a bound parameter as it is now, and the owner hash becomes one too. I add the parameters in the order in which they occur in the statement, PATH and then OWNERHASHCODE, which is also safe for a provider that binds by position.

One limit remains: the filter can only be as precise as the path and the stored hash together. If one owner has two pages on the same path, or two users share a hash code, several rows can still match and the first one is read. The comment on row order in the blob lookup therefore remains true for both forms, and I leave it alone.

A test should set up the two "/home" rows and check that owner 501 gets page 12 and its blob, owner 777 gets page 40 and its blob, and owner 900 gets -1 and a false existence check. It should also check that null and the one-argument form both still find a page on that path. A row whose owner hash is 0, next to one with another hash, pins down that zero is treated as an owner and not as a missing value.

@@ -25,6 +25,24 @@
         {
             return fillByPKValues(personalizedPageId);
         }
+
+        /// <summary>
+        /// Read one column of the pages on a path, only those of one owner when OwnerHashCode is given
+        /// </summary>
+        private DataTable fillColumnByPath(string columnName, string Path, int? OwnerHashCode)
+        {
+            // Path and owner are sent as parameters. columnName is inserted into the SQL text, so
+            // only fixed column names may be passed.
+            string _sqlSelect = "SELECT " + columnName + " FROM TBLPERSONALIZEDPAGE WHERE PATH=" + RCDBCoreLib.GetParam("PATH");
+            List<BasicDBParameter> _parameters = new List<BasicDBParameter>();
+            _parameters.Add(new BasicDBParameter { Name = "PATH", Value = Path, NativeType = typeof(String) });
+            if (OwnerHashCode.HasValue)
+            {
+                _sqlSelect += " AND OWNERHASHCODE=" + RCDBCoreLib.GetParam("OWNERHASHCODE");
+                _parameters.Add(new BasicDBParameter { Name = "OWNERHASHCODE", Value = OwnerHashCode.Value, NativeType = typeof(Int32) });
+            }
+            return this.Fill(_sqlSelect, _parameters.ToArray());
+        }
         #endregion
 
         #region IPDGenericDMInterface<T>
@@ -74,13 +92,17 @@
         /// <param name="Path">Path attribute of needed blob</param>
         public byte[] GetBlobByPath(string Path)
         {
-            // Path is sent as a parameter, not inserted into the SQL text.
-            string _sqlSelect = "SELECT WebPartBLOB FROM TBLPERSONALIZEDPAGE WHERE PATH=" + RCDBCoreLib.GetParam("PATH");
-            List<BasicDBParameter> _parameters = new List<BasicDBParameter>();
-            BasicDBParameter _param;
-            _param = new BasicDBParameter { Name = "PATH", Value = Path, NativeType = typeof(String) };
-            _parameters.Add(_param);
-            DataTable _result = this.Fill(_sqlSelect, _parameters.ToArray());
+            return GetBlobByPath(Path, null);
+        }
+
+        /// <summary>
+        /// Retrive standart blob data of named page that belongs to given owner
+        /// </summary>
+        /// <param name="Path">Path attribute of needed blob</param>
+        /// <param name="OwnerHashCode">Owner usersId's hashcode, null for any owner</param>
+        public byte[] GetBlobByPath(string Path, int? OwnerHashCode)
+        {
+            DataTable _result = fillColumnByPath("WebPartBLOB", Path, OwnerHashCode);
             // When several rows share one path, only the first is read; with no ORDER BY, which
             // row comes first is unspecified.
             if (_result.Rows.Count > 0)
@@ -108,12 +130,17 @@
         /// <param name="Path">Path attribute of search page</param>
         public int GetPageIdByPath(string Path)
         {
-            string _sqlSelect = "SELECT PAGEID FROM TBLPERSONALIZEDPAGE WHERE PATH=" + RCDBCoreLib.GetParam("PATH");
-            List<BasicDBParameter> _parameters = new List<BasicDBParameter>();
-            BasicDBParameter _param;
-            _param = new BasicDBParameter { Name = "PATH", Value = Path, NativeType = typeof(String) };
-            _parameters.Add(_param);
-            DataTable _result = this.Fill(_sqlSelect, _parameters.ToArray());
+            return GetPageIdByPath(Path, null);
+        }
+
+        /// <summary>
+        /// Retrive page id of named page that belongs to given owner
+        /// </summary>
+        /// <param name="Path">Path attribute of search page</param>
+        /// <param name="OwnerHashCode">Owner usersId's hashcode, null for any owner</param>
+        public int GetPageIdByPath(string Path, int? OwnerHashCode)
+        {
+            DataTable _result = fillColumnByPath("PAGEID", Path, OwnerHashCode);
             if (_result.Rows.Count > 0)
             {
                 // The unboxing needs the provider to return PAGEID as an int; any other numeric
@@ -131,7 +158,17 @@
         /// <param name="Path">Path attribute of personalized page</param>
         public bool PathExists(string Path)
         {
-            return !(this.GetPageIdByPath(Path) == -1);
+            return PathExists(Path, null);
+        }
+
+        /// <summary>
+        /// Looks for path to see given owner already has a personalized page on it
+        /// </summary>
+        /// <param name="Path">Path attribute of personalized page</param>
+        /// <param name="OwnerHashCode">Owner usersId's hashcode, null for any owner</param>
+        public bool PathExists(string Path, int? OwnerHashCode)
+        {
+            return !(this.GetPageIdByPath(Path, OwnerHashCode) == -1);
         }
 
         /// <summary>
